A proxy built with the parameterless constructor, for example one a client fills in by hand before calling UpdateUser, starts with an empty ProviderName. Turning it back into a membership user then fails. When no provider is named, the application's default membership provider should be used.

GetMembershipUser passes ProviderName straight into the MembershipUser constructor. Its own comment says that name must match a membership provider configured for the application, or the constructor throws. The parameterless constructor calls init, which sets every string field to "", including m_ProviderName. So a proxy built bare carries an empty provider name until something sets it. The same holds for one a caller fills in field by field. UpdateUser on the web service hands user.GetMembershipUser() to Membership.Provider.UpdateUser. A client that sets only UserName, Email and the other fields it cares about therefore gets an exception from the rebuild, even though the service is plainly working against the default provider anyway.

I want GetMembershipUser to treat a null or empty ProviderName as "the default provider" and substitute Membership.Provider.Name. The file already imports System.Web.Security, and callers use Membership.Provider the same way. One alternative is to put Membership.Provider.Name into init instead. That would read configuration whenever the type is constructed, including during deserialization, and it would send a provider name back to clients that never asked for one. Resolving the name only at rebuild time keeps the proxy's stored value exactly as it was set. ProviderName still reads "" on a bare proxy. A non-empty name is still passed through untouched, so an unknown name still throws as before.

Examples: a bare proxy with UserName "alice" and ProviderName "" throws today when rebuilt. With the change, it yields a MembershipUser whose ProviderName is the default provider's Name. A proxy copied from a real user carries that user's provider name and rebuilds exactly as today.

Two doc comments become false or incomplete and need mending: the one on GetMembershipUser and the one on the parameterless constructor. If no default provider is configured, Membership.Provider itself fails, but that is a configuration error the service would hit everywhere. A test should pin three things. A bare proxy with only UserName set rebuilds with the default provider's name. A proxy's own ProviderName stays "" after the call. An explicit bogus name still throws.

@@ -38,7 +38,8 @@
         #region Constructors
         /// <summary>
         /// Starts from empty strings, false flags and DateTime.MinValue dates, so a proxy that is
-        /// built bare has no null strings until something sets them.
+        /// built bare has no null strings until something sets them. An empty ProviderName left
+        /// from here stands for the default membership provider when GetMembershipUser runs.
         /// </summary>
         public MembershipUserProxy()
         {
@@ -161,13 +162,19 @@
 
         /// <summary>
         /// Builds a fresh MembershipUser from the current property values, in the order that
-        /// constructor takes them. ProviderName must name a membership provider configured for this
-        /// application, or the constructor throws. IsOnline has no argument there, so the stored
-        /// flag is not carried into the rebuilt user.
+        /// constructor takes them. A null or empty ProviderName stands for the application's
+        /// default membership provider and is not changed on the proxy; any other name must name a
+        /// membership provider configured for this application, or the constructor throws.
+        /// IsOnline has no argument there, so the stored flag is not carried into the rebuilt user.
         /// </summary>
         public MembershipUser GetMembershipUser()
         {
-           return new MembershipUser(ProviderName,UserName,ProviderUserKey,Email,PasswordQuestion,Comment,IsApproved,IsLockedOut,CreationDate,LastLoginDate,LastActivityDate,LastPasswordChangedDate,LastLockOutDate);  
+            string providerName = ProviderName;
+            if (String.IsNullOrEmpty(providerName))
+            {
+                providerName = Membership.Provider.Name;
+            }
+            return new MembershipUser(providerName,UserName,ProviderUserKey,Email,PasswordQuestion,Comment,IsApproved,IsLockedOut,CreationDate,LastLoginDate,LastActivityDate,LastPasswordChangedDate,LastLockOutDate);
         }
     }
 
